The two helpers that turn a stream into Base64 text or into a Unicode string only work on seekable streams that sit at their start and hand back all their bytes in one read. A stream that cannot seek fails outright. A stream that returns its data in several smaller reads comes back cut short and padded with zeros. A stream that has already been partly read gets zeros appended to its tail. Both helpers should read everything from the stream's current position to its end, whatever kind of stream it is.

Both GetBase64StringFromStream and GetUnicodeStringFromStreamThenDisposeStream share one reading pattern. They allocate a byte array sized by the stream's Length, make a single Read call into it, and ignore the count that Read returns. Their comments admit part of the weakness. The stream must be seekable and positioned at its start, and a single Read may return fewer bytes than requested. Neither method does anything about either point.

That gives three separate failure modes, all from the same cause. First, a stream that cannot seek throws NotSupportedException as soon as Length is read. This covers a compression stream, a network stream or a pipe, so these helpers cannot be used on such streams at all. Second, the Stream contract allows a short read even on a seekable stream. When that happens the unread tail of the buffer stays zero, and those zeros are encoded or decoded as though they were data. Third, a seekable stream whose Position is not zero still gets a buffer sized by the full Length. Read then fills only the remaining part, so zeros appear at the end of the result.

Here is a concrete case. A MemoryStream holds the UTF-16 bytes of "ab", which are 61 00 62 00. At position 0 the current Base64 helper gives "YQBiAA==", and that is correct. If the position is 2, the buffer is still four bytes long. Read copies 62 00 into the front and returns 2. The result is "YgAAAA==", which encodes 62 00 00 00. The Unicode helper on the same stream returns "b" followed by a NUL character. With the change, the first case still gives "YQBiAA==". The second gives "YgA=" and "b", which is exactly what is left in the stream.

I want one private routine that reads every byte from the current position to the end of the stream. Both public methods will call it in place of their own array allocation and single Read. That keeps the fix in one spot. The two public methods then differ only in what they do with the bytes, which is Base64 encoding in one and UTF-16 decoding in the other.

The routine has two paths. For a seekable stream I can still size the buffer in advance, but from Length minus Position instead of Length alone. I then loop on Read, advancing an offset, until the buffer is full or Read returns 0. Read returning 0 is the only reliable end-of-stream signal. If the stream ends before the promised length, I trim the buffer with Array.Resize so no zeros leak into the result. For a stream that cannot seek, I copy it into a MemoryStream with CopyTo and take ToArray. CopyTo already loops until Read returns 0, so I do not need to write a second loop.

I thought about always using the CopyTo path, since it handles seekable streams too. It is simpler. However, it grows the MemoryStream buffer by doubling and then copies again in ToArray. That costs more for the common case, where callers pass a MemoryStream of known size. Pre-sizing from Length is what the present code already does, so keeping that for seekable streams is the least surprising choice. I also thought about resetting Position to 0 before reading, since the old comment says the stream must be positioned at its start. That would silently rewind a stream the caller had deliberately advanced. It would also be impossible for streams that cannot seek, so the two paths would behave differently. Reading from the current position is already what Read does today. The change only makes the result's length match.

A few edge cases need care. If Length minus Position is zero or negative, for example when Position has been set past the end, the routine returns an empty array. Today such a stream yields a buffer of Length zeros, because Read at or past the end returns 0. An empty result is the honest answer. An empty stream at position 0 still gives an empty Base64 string and an empty Unicode string, just as now.

A seekable stream longer than int.MaxValue bytes cannot fit in one array. Casting the long remaining count to int would wrap silently and produce a wrong size. Such a stream cannot be handled today either, because allocating a byte array of that Length fails. I guard it explicitly with an IOException and a plain message, so the failure is clear and cannot wrap. I list that exception in the helper's and the two public methods' documentation. IOException lives in System.IO, which the file already imports, and Array.Resize comes from System.

A stream that cannot be read at all still throws NotSupportedException, from Read on the seekable path or from CopyTo on the other. That matches today's behaviour, so I add no new check for it. The null checks in both public methods stay where they are and still run before any reading. GetUnicodeStringFromStreamThenDisposeStream keeps its using block around the caller's stream, so the stream is still disposed whether reading succeeds or throws. Only the body inside that block changes.

Both methods' comments need updating because they become false. The comment in GetBase64StringFromStream says Length bytes are read and that a single Read may come up short. I replace it with a description of the new behaviour: the remaining bytes are read to the end, and the stream need be neither seekable nor rewound. In the Unicode method, the comment still explains that the bytes are decoded as UTF-16 to match GetStreamFromUnicodeString. I drop the sentence requiring a seekable stream. I also add remarks and exception documentation to both methods' XML comments, so callers can see the position semantics without reading the body.

Nothing changes for the existing uses of this class that I know of. Those go through GetSecureString and GetStringFromSecure, which I leave alone. The stream helpers are probably used together with GetStreamFromUnicodeString and GetStreamForBase64String, and both of those return MemoryStreams at position 0. For those streams the new path allocates exactly the same-sized buffer. Every Read on a MemoryStream returns everything requested, so the loop runs once and the output is byte-for-byte identical. No stored format or Base64 text that saved data might depend on is affected.

Tests should pin down several things. A round trip through GetStreamFromUnicodeString and GetBase64StringFromStream should give "YQBiAA==" for "ab". A stream advanced to position 2 should give "YgA=" and "b" from the two helpers. A wrapper stream that returns at most one byte per Read should still produce the full "YQBiAA==". A stream that reports CanSeek as false and throws from Length should now work instead of throwing NotSupportedException. An empty stream should give an empty string. The Unicode helper should still dispose its argument, both on success and when the read throws.

One more subtle case is a stream whose Length shrinks while it is being read, so Read returns 0 early. The resize covers that. A stream that grows after Length was sampled on the seekable path gets only the bytes that existed when sampling happened. That is the same cut-off the old code used, so I do not chase growth there.

@@ -124,6 +124,11 @@
         /// <param name="streamToEncode">Base64 encodable data.</param>
         /// <returns>A string representation of the data in Base64.</returns>
         /// <exception cref="ArgumentNullException">When the stream is null.</exception>
+        /// <exception cref="IOException">When a seekable stream holds more bytes than fit in one array.</exception>
+        /// <remarks>
+        /// The bytes from the stream's current position to its end are encoded. The stream does not
+        /// have to be seekable, and it is not rewound first.
+        /// </remarks>
         public static string GetBase64StringFromStream(Stream streamToEncode)
         {
             if (streamToEncode == null)
@@ -131,11 +136,9 @@
                 throw new ArgumentNullException("streamToEncode");
             }
 
-            // This reads Length bytes starting from the current position, so the stream must be
-            // seekable and positioned at its start. A single Read call may return fewer bytes than
-            // requested.
-            var buffer = new byte[streamToEncode.Length];
-            streamToEncode.Read(buffer, 0, buffer.Length);
+            // Every remaining byte is read, however many Read calls that takes, so short reads and
+            // streams that cannot seek are handled and no padding zeros reach the encoded result.
+            var buffer = ReadRemainingBytes(streamToEncode);
 
             return Convert.ToBase64String(buffer);
         }
@@ -167,6 +170,12 @@
         /// </summary>
         /// <param name="stream">The stream to convert to a string.</param>
         /// <returns>The unicode string.</returns>
+        /// <exception cref="ArgumentNullException">When the stream is null.</exception>
+        /// <exception cref="IOException">When a seekable stream holds more bytes than fit in one array.</exception>
+        /// <remarks>
+        /// The bytes from the stream's current position to its end are decoded. The stream does not
+        /// have to be seekable, and it is not rewound first.
+        /// </remarks>
         public static string GetUnicodeStringFromStreamThenDisposeStream(Stream stream)
         {
             if (stream == null)
@@ -177,11 +186,71 @@
             // The caller's stream is always disposed here, even when reading or decoding throws.
             using (Stream streamToDispose = stream)
             {
-                var buffer = new byte[stream.Length];
-                // The bytes are decoded as UTF-16 to match GetStreamFromUnicodeString. The stream
-                // must be seekable so Length can be read.
-                stream.Read(buffer, 0, buffer.Length);
+                // The bytes are decoded as UTF-16 to match GetStreamFromUnicodeString.
+                var buffer = ReadRemainingBytes(stream);
                 return Encoding.Unicode.GetString(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads every byte from the current position of a stream to its end.
+        /// </summary>
+        /// <param name="stream">A readable stream; it does not have to be seekable.</param>
+        /// <returns>The bytes that were read, possibly none.</returns>
+        /// <exception cref="IOException">When a seekable stream holds more bytes than fit in one array.</exception>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return ReadUntilEndOfStream(stream);
+            }
+
+            long remaining = stream.Length - stream.Position;
+            if (remaining <= 0)
+            {
+                return new byte[0];
+            }
+
+            if (remaining > int.MaxValue)
+            {
+                throw new IOException("The stream is too large to be read into a single buffer.");
+            }
+
+            var buffer = new byte[remaining];
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // Read may return fewer bytes than requested; only a result of zero means the end.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < buffer.Length)
+            {
+                // The stream ended sooner than its Length promised; only the bytes actually read are
+                // returned so no trailing zeros leak into the result.
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a stream that cannot report its length until Read signals the end.
+        /// </summary>
+        /// <param name="stream">A readable stream.</param>
+        /// <returns>The bytes that were read, possibly none.</returns>
+        private static byte[] ReadUntilEndOfStream(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
             }
         }
     }
